Every test that opens the port through the dialog types the same baud rate, 115200, because the helper that drives the dialog hard-codes it. So nothing shows that the rate typed into the baud box is really what reaches the port and the saved config. A form that ignored the box, or always used 115200, would pass. A reopen at a different rate is not covered either. The dialog tests should be able to type any rate. At least one test should open at a rate other than 115200, save it and read it back. Reopening at a new rate should take the new rate without doubling received data.

The dialog tests share a helper, OpenThroughDialog. It shows the form, selects the pty port in Combox_Port, sets the Text of Combox_Bandrate to the literal "115200" and clicks Button_Open. DialogCreatesConfigOpensChosenPortAndSavesIt then checks that serialPort.BaudRate is 115200 and that the config holds <Bandrate>115200</Bandrate>. PortOpenedTwiceThroughDialogReceivesOnce calls the helper twice with the same value. The interface tests pass "115200" as well. One number is exercised everywhere.

That is a real gap. With a single rate, the tests cannot tell "the form uses what was typed" apart from "the form uses 115200". Such a fixed value could come from a default, a leftover constant or a stale field. The first test partly guards against this: the freshly written config holds 460800, so a form that only read its config would fail. But a form that fell back to 115200 whenever the box was edited would pass every dialog test. The twice-open test has the same weakness. It shows the handler is not attached twice, but not that a second open picks up a changed rate.

I want the helper to take the rate as an option. The natural shape is an optional string parameter, baud, defaulting to "115200". The existing calls then keep their exact meaning and need no change, and the value goes straight into Combox_Bandrate.Text as before. It stays a string because the helper sets Text, and the comment there already says the value need not be one of the listed items. I extend the summary to say the rate is typed as given and is 115200 unless a test asks for another. The two-argument call then makes sense to a reader who only sees the helper.

I could have copied the four helper lines into a new test with a different literal. But the twice-open test also needs a second rate, and two near-identical helpers would drift apart. A second helper taking an int would not fit, because the box is driven through its text and the config stores the rate as text. The optional parameter keeps one path.

The new test, DialogOpensAtAnotherTypedBaudRateAndSavesIt, deletes the config first, like the existing creation test. The form then writes its defaults when it is shown, and the helper's call to Show does that before the controls are set. The test opens at "57600", a rate the fixed literal never touches, and asserts that the port is open at BaudRate 57600. It also checks interfaceChioce and DialogResult.OK, so the open counts as successful for the rate that was typed.

The test then reads the config. It should contain <Bandrate>57600</Bandrate> and no longer contain the default <Bandrate>460800</Bandrate>. The test calls close, then builds a second form, shows it, and expects "57600" in Combox_Bandrate. That pins the round trip for a rate that cannot be explained by any value the other tests use.

As an example, take the creation test today. It types 115200 and expects 115200, so a form with a hard-coded 115200 yields BaudRate 115200 and passes. Under the new test, the same form types 57600 and gets 115200. Assert.Equal(57600, frm.serialPort.BaudRate) fails, and the test stops there before its config check runs. A correct form gives 57600 in both places and 57600 in the reloaded combo box.

For the twice-open test, the second call becomes OpenThroughDialog(frm, "57600"). After it the test asserts that the port is open and that BaudRate is 57600. The receive checks stay as they are: one event carrying the three bytes 0x31 0x32 0x33, and read_block(100) returning the same three. The comment above the calls says that the second open happens at a different rate, must take that rate, and still must not attach the handler twice. Both calls already succeed on an open port today, so only the new assertions are new demands.

In InterfaceOpensWritesAndRefusesBadCalls I add one check after io.open succeeds: serialPort.BaudRate equals 115200. That is the string passed as the second argument. The interface path then gets the same pinning as the dialog path, and the later checks on refused calls are unchanged.

Edge cases: the tests share ConfigPath and run one at a time. The new test deletes the file at the start and leaves 57600 behind. The existing creation test deletes it too, so it is unaffected, and the other tests do not assert on what the file holds. The pty ignores the line rate, so 57600 is as usable as 115200. Nothing is loosened. Every existing assertion stays, and the only behaviour change in the helper is available through a parameter the old calls do not pass.

@@ -26,14 +26,14 @@
 
         /// <summary>
         /// Show comes first so the form's Load work, such as reading the config, runs before the
-        /// controls are set.
+        /// controls are set. The baud rate is typed as given, 115200 unless a test asks for another.
         /// </summary>
-        static void OpenThroughDialog(HGIO_SerialPortFrm frm)
+        static void OpenThroughDialog(HGIO_SerialPortFrm frm, string baud = "115200")
         {
             frm.Show();
             ((ComboBox)frm.Controls["Combox_Port"]).SelectedItem = Pty.Port;
             // Set through Text, so the baud rate need not be one of the listed items.
-            frm.Controls["Combox_Bandrate"].Text = "115200";
+            frm.Controls["Combox_Bandrate"].Text = baud;
             Click(frm, "Button_Open");
         }
 
@@ -78,6 +78,34 @@
         }
 
         [Fact]
+        public void DialogOpensAtAnotherTypedBaudRateAndSavesIt()
+        {
+            // Deleting the config makes the form write its default 460800 first, so only the
+            // typed rate can explain what the port and the saved file end up with.
+            File.Delete(ConfigPath);
+            using (new Pty())
+            using (var frm = new HGIO_SerialPortFrm())
+            {
+                OpenThroughDialog(frm, "57600");
+                Assert.True(frm.serialPort.IsOpen);
+                Assert.Equal(57600, frm.serialPort.BaudRate);
+                Assert.True(frm.interfaceChioce);
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                // The typed rate replaces the default in the config.
+                string config = File.ReadAllText(ConfigPath);
+                Assert.Contains("<Bandrate>57600</Bandrate>", config);
+                Assert.DoesNotContain("<Bandrate>460800</Bandrate>", config);
+                frm.close();
+            }
+            // A new instance shows the rate typed earlier, not the default.
+            using (var again = new HGIO_SerialPortFrm())
+            {
+                again.Show();
+                Assert.Equal("57600", again.Controls["Combox_Bandrate"].Text);
+            }
+        }
+
+        [Fact]
         public void DialogOverOpenPortShowsItAndClosesIt()
         {
             using (new Pty())
@@ -107,6 +135,7 @@
                 // Used through the interface, as Program uses it.
                 Interface_HGIO io = frm;
                 Assert.True(io.open(new[] { Pty.Port, "115200" }));
+                Assert.Equal(115200, frm.serialPort.BaudRate);
                 Assert.True(io.write_block(bytes));
                 Assert.Equal(bytes, pty.Read(bytes.Length));
 
@@ -157,10 +186,13 @@
             using (var pty = new Pty())
             using (var frm = new HGIO_SerialPortFrm())
             {
-                // Opening a second time must not attach the receive handler twice: one event and
-                // three bytes, not a doubled block.
+                // Opening a second time, here at a different baud rate, must take the new rate and
+                // must not attach the receive handler twice: one event and three bytes, not a
+                // doubled block.
                 OpenThroughDialog(frm);
-                OpenThroughDialog(frm);
+                OpenThroughDialog(frm, "57600");
+                Assert.True(frm.serialPort.IsOpen);
+                Assert.Equal(57600, frm.serialPort.BaudRate);
                 var events = new List<byte[]>();
                 frm.Data_Receviced_event += events.Add;
                 pty.Peer.Write(sent, 0, sent.Length);
